The message under the component shows only the script's name, even when the script file is gone from disk or the last load failed and the component fell back to an empty script. On the canvas a broken component looks the same as a healthy one. The message should add "(file missing)" or "(load failed)" after the name in those cases. The note should go away once a refresh finds the file again, or once a script or saved state loads properly. A component with its file in place, or with no script chosen, should keep showing just the name.

The text under a Grasshopper component is one thing a user sees without opening anything. Here it is set to ScriptName in two places: ShowScriptNameStep, and RestoreDefaultsAfterErrorStep. The second runs after an exception, when PolicyExceptionEncryptValue, ScriptCode and CanCastTogetTotalHours have just been set to null. Both write the same string, so success and failure cannot be told apart on the canvas.

The missing file has the same gap. CheckScriptFileExistsStep already asks File.Exists about VarpushThreadTransferSendObj and uses the answer only to choose between 405 and 403. Whatever 403 does, the answer itself is forgotten, and ShowScriptNameStep, which takes the same locals and so probably belongs to the same sequence, writes the plain name.

The cause is that nothing on the component remembers how it stands towards its script. I want one small piece of state with three values: ready, missing, load failed. The message is then worked out from that state and ScriptName in a single place. I prefer this to appending text at each site, because the note also has to disappear again, and stripping a suffix from a string that somebody else may have written is fragile.

AppendLinePointer is set to true on the failure path and might look like a ready-made flag. I leave it alone. Its meaning is wider than what I need, it cannot express a missing file, and tying a label to it would make the label change whenever some other routine touches it.

Take a component whose ScriptName is "Tower" and whose path is C:\scripts\Tower.cs, with that file deleted. Today CheckScriptFileExistsStep sets state to 403 and ShowScriptNameStep writes "Tower". With the new lines state is still 403, the status becomes Missing, and ShowScriptNameStep writes "Tower (file missing)". With the file present, state is 405 and the message is "Tower", exactly as now.

For the failure path with the same name, the message today is "Tower" although ScriptCode is null. Afterwards it is "Tower (load failed)". The guid and path are still put back, the three values are still cleared, and the step still continues at 161. If ScriptName is null or empty, the note stands alone as "(load failed)", without a leading space.

Clearing the note matters as much as setting it. Three steps hand a path to DTDSubsetSetCanonicalizationContext: the one that starts watching the folder, the general refresh, and the unconditional reload. Those are natural moments to look at the file again, since a path may have changed or a file may have come back. The reload work is also written out twice, in RefreshScriptStateStep and ReloadSnapshotStep, so I move the whole sequence into one routine with a reload argument and let all three go through it. Otherwise the status rule would have to be repeated three times and could drift.

That routine must keep the present order: fetch the snapshot, call ClosedDelegateOnlygetSerializationFormatter, clear getReferenceIdentityOwnerThreadID, then pass the snapshot on. Without a reload it passes null, which is what the refresh does today and what the folder-watching step passes explicitly. The status is brought up to date last, so an exception from any of the calls leaves the old note in place. In RefreshScriptStateStep isKnown is still read before the reload work, and the branches to 415 or 416 and to 363 or 364 are unchanged.

A load failure needs more care than a missing file. After a failure the file may well be sitting on disk, so File.Exists returning true proves nothing about whether the script loads. An ordinary refresh therefore must not remove "(load failed)". Only a reload that yields a non-null snapshot does, or stored state being applied in ApplySnapshotStep. A null snapshot from a reload is treated as nothing loaded, and the failure note stays.

ApplySnapshotStep sets the status back to ready straight after DesktopKeysOrderedInEachPartition, because fresh state replaces whatever went wrong before. If the path is null or empty the step goes to 405 and the component stays ready, so a component with no script chosen shows no note. Any other path goes to 402, and the existence check then settles the matter with its own single lookup. I keep that lookup in the step, so the note and the branch rest on the same answer.

I also do not want a refresh to rewrite the message for no reason, since a derived component might show text of its own. The setter returns early when the status has not changed, so a healthy component being refreshed over and over never has its message touched. The two places that write the message unconditionally today go on doing so.

There are limits. If some other routine writes ScriptName straight into Message while the status stays Missing, the note is lost until the next full write. Whether such a place exists still has to be checked. The new text also becomes visible only when the canvas next redraws, which after a refresh is probably at the end of the solution. I do not force a redraw, because the present lines do not do so either.

The extra cost is one File.Exists call each time a path is handed on, and none when the path is empty or a failure note is being kept. The status is a plain private field and goes nowhere near the saved document, so the stored format is untouched. After a reopen it starts as ready and is worked out again.

Tests should pin down the message for each status, with and without a name, and the transitions. Missing goes to ready when the file reappears and a refresh runs. Load failed survives a refresh without a reload and a reload that returns null, and it clears on a non-null snapshot. An empty path never gives a "(file missing)" note. The step numbers 403, 405, 415, 416, 363, 364 and 161 should be asserted alongside, since the flow between steps must not move, and so should the reload flag being cleared only when a reload happens.

@@ -9,6 +9,10 @@
  * 3, 4 and 5 are set by disposing, skipping or deferring steps, and resumeState names the step to
  * continue at after a deferral. Steps must run in the order the state numbers give, because each
  * one relies on ref values that earlier steps filled in.
+ *
+ * The steps that load, check or refresh a script also keep scriptFileStatus up to date. The message
+ * under the component is built from that status and ScriptName, so a missing script file or a failed
+ * load can be seen on the canvas.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -28,6 +32,98 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Tells how the component stands towards its script file. Only the message on the canvas
+        /// depends on it, and it is not stored with the document.
+        /// </summary>
+        private enum ScriptFileStatus
+        {
+            /// <summary>
+            /// The script file is in place, or no script file has been chosen.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// A script path is set, but no file exists there.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The last load failed, and nothing has been loaded since.
+            /// </summary>
+            LoadFailed
+        }
+        private const string MissingScriptNote = "(file missing)";
+        private const string FailedScriptNote = "(load failed)";
+        private ScriptFileStatus scriptFileStatus = ScriptFileStatus.Ready;
+        /// <summary>
+        /// Builds the canvas message. A ready script shows its name alone, and any other status
+        /// adds a note after the name. Without a name, the note stands by itself.
+        /// </summary>
+        private static string BuildScriptMessage(string scriptName, ScriptFileStatus status)
+        {
+            if (status == ScriptFileStatus.Ready)
+            {
+                return scriptName;
+            }
+            string note = status == ScriptFileStatus.Missing ? MissingScriptNote : FailedScriptNote;
+            return string.IsNullOrEmpty(scriptName) ? note : scriptName + " " + note;
+        }
+        /// <summary>
+        /// Writes the message for the current script name and status.
+        /// </summary>
+        private void ShowScriptFileStatus()
+        {
+            Message = BuildScriptMessage(ScriptName, scriptFileStatus);
+        }
+        /// <summary>
+        /// Changes the status and shows it. An unchanged status leaves the message alone, so
+        /// repeated refreshes do not overwrite text that was set elsewhere.
+        /// </summary>
+        private void SetScriptFileStatus(ScriptFileStatus status)
+        {
+            if (scriptFileStatus == status)
+            {
+                return;
+            }
+            scriptFileStatus = status;
+            ShowScriptFileStatus();
+        }
+        /// <summary>
+        /// Looks for the script file again and updates the status. A failed load is only forgotten
+        /// when loaded is true, because a file that exists may still be one that does not load.
+        /// </summary>
+        private void UpdateScriptFileStatus(bool loaded)
+        {
+            if (scriptFileStatus == ScriptFileStatus.LoadFailed && !loaded)
+            {
+                return;
+            }
+            string scriptPath = VarpushThreadTransferSendObj;
+            // An empty path means that no script was chosen, which is not a missing file.
+            bool missing = !string.IsNullOrEmpty(scriptPath) && !File.Exists(scriptPath);
+            SetScriptFileStatus(missing ? ScriptFileStatus.Missing : ScriptFileStatus.Ready);
+        }
+        /// <summary>
+        /// Passes the path to DTDSubsetSetCanonicalizationContext and then updates the script file
+        /// status. With reload set, it first fetches a fresh snapshot, calls
+        /// ClosedDelegateOnlygetSerializationFormatter on the path and clears the
+        /// getReferenceIdentityOwnerThreadID flag. Without it, the snapshot passed on is null.
+        /// Returns the snapshot, which may be null after a reload too.
+        /// </summary>
+        private static SnapshotData PublishScriptSnapshot(CodeIDEBaseComponent component, string path, bool reload)
+        {
+            SnapshotData snapshot = null;
+            if (reload)
+            {
+                snapshot = GhostWriter.WindowsDeviceGroupTypeLibVersionAttribute.ObjectReaderTriggersActivityTracking.FileDialogPermissionAccessInternalDecoderBestFitFallback(component, path);
+                GhostWriter.WindowsDeviceGroupTypeLibVersionAttribute.ObjectReaderTriggersActivityTracking.ClosedDelegateOnlygetSerializationFormatter(path);
+                // Clearing the flag means a later refresh reloads only if the path check itself
+                // asks for it.
+                component.getReferenceIdentityOwnerThreadID = false;
+            }
+            GhostWriter.src.setStringgetUsagePatterns.CrossAppDomainMapGetLocalValue.DTDSubsetSetCanonicalizationContext(component, path, component.AgentSnapshotRuntimeName, snapshot, component.AgentSnapshotRuntimeInfo);
+            component.UpdateScriptFileStatus(snapshot != null);
+            return snapshot;
+        }
+        /// <summary>
         /// Finishes one input definition. It copies the definition's optional flag onto the
         /// parameter, appends the parameter to newInputs, and then advances the definition
         /// enumerator. Step 424 handles the next definition, and step 431 runs once all definitions
@@ -43,14 +139,15 @@
         /// Starts watching the component's script folder. It resolves the folder, calls
         /// WantsToListenGetDirectoryNames, and passes the folder to TNtsetFeature. It then passes
         /// the folder to DTDSubsetSetCanonicalizationContext with the runtime name and info and a
-        /// null snapshot. Finally it calls InterfaceImplKeyList and ends with exit code 0.
+        /// null snapshot, which also updates the script file status. Finally it calls
+        /// InterfaceImplKeyList and ends with exit code 0.
         /// </summary>
         private static void StartWatchingScriptFolderStep(ref int state, ref int exitCode, ref int resumeState, Exception pendingException, ref List<CodeIDEBaseComponent> components, ref List<CodeIDEBaseComponent>.Enumerator componentEnumerator, ref CodeIDEBaseComponent current, ref string folder, CodeIDEBaseComponent component)
         {
             folder = component.GetScriptFolderPath();
             component.WantsToListenGetDirectoryNames();
             GhostWriter.WindowsDeviceGroupTypeLibVersionAttribute.ObjectReaderTriggersActivityTracking.TNtsetFeature(folder);
-            GhostWriter.src.setStringgetUsagePatterns.CrossAppDomainMapGetLocalValue.DTDSubsetSetCanonicalizationContext(component, folder, component.AgentSnapshotRuntimeName, null, component.AgentSnapshotRuntimeInfo);
+            PublishScriptSnapshot(component, folder, false);
             component.InterfaceImplKeyList();
             exitCode = 0;
         }
@@ -93,11 +190,14 @@
         }
         /// <summary>
         /// Branches on whether a file exists at the path in VarpushThreadTransferSendObj. An
-        /// existing file goes to 405 and a missing one to 403.
+        /// existing file goes to 405 and a missing one to 403. The same answer is kept as the
+        /// script file status, so the message on the canvas agrees with the branch taken.
         /// </summary>
         private static void CheckScriptFileExistsStep(ref int state, ref int exitCode, ref int resumeState, ref getObservedGetAuditRules.DarkGrayCustomAttributeExtensions snapshot, ref object tag, CodeIDEBaseComponent component)
         {
-            state = File.Exists(component.VarpushThreadTransferSendObj) ? 405 : 403;
+            bool exists = File.Exists(component.VarpushThreadTransferSendObj);
+            component.SetScriptFileStatus(exists ? ScriptFileStatus.Ready : ScriptFileStatus.Missing);
+            state = exists ? 405 : 403;
         }
         /// <summary>
         /// A non-null SetLocalSignatureSurrogateHashtable leads to step 283, and a null one to 284.
@@ -141,7 +241,8 @@
         /// flag is set or when ManifestBasedResourceGrovelerDateTimeToken returns true for the
         /// path. A reload fetches a fresh snapshot, calls
         /// ClosedDelegateOnlygetSerializationFormatter on the path, and clears the flag. The
-        /// snapshot, which may be null, is then passed on to DTDSubsetSetCanonicalizationContext.
+        /// snapshot, which may be null, is then passed on to DTDSubsetSetCanonicalizationContext,
+        /// and the script file status is updated whether or not a reload happened.
         /// </summary>
         private static void RefreshScriptStateStep(ref int state, ref int exitCode, ref int resumeState, ref string path, ref SnapshotData snapshot, CodeIDEBaseComponent component)
         {
@@ -149,16 +250,7 @@
             // state before this refresh.
             bool isKnown = GhostWriter.src.setStringgetUsagePatterns.CrossAppDomainMapGetLocalValue.MLangDecodergetKeywords(path);
             bool reload = component.getReferenceIdentityOwnerThreadID || GhostWriter.WindowsDeviceGroupTypeLibVersionAttribute.ObjectReaderTriggersActivityTracking.ManifestBasedResourceGrovelerDateTimeToken(path);
-            snapshot = null;
-            if (reload)
-            {
-                snapshot = GhostWriter.WindowsDeviceGroupTypeLibVersionAttribute.ObjectReaderTriggersActivityTracking.FileDialogPermissionAccessInternalDecoderBestFitFallback(component, path);
-                GhostWriter.WindowsDeviceGroupTypeLibVersionAttribute.ObjectReaderTriggersActivityTracking.ClosedDelegateOnlygetSerializationFormatter(path);
-                // Clearing the flag means a later refresh reloads only if the path check itself
-                // asks for it.
-                component.getReferenceIdentityOwnerThreadID = false;
-            }
-            GhostWriter.src.setStringgetUsagePatterns.CrossAppDomainMapGetLocalValue.DTDSubsetSetCanonicalizationContext(component, path, component.AgentSnapshotRuntimeName, snapshot, component.AgentSnapshotRuntimeInfo);
+            snapshot = PublishScriptSnapshot(component, path, reload);
             // The earlier isKnown result chooses between 415 and 416.
             state = isKnown ? 415 : 416;
         }
@@ -320,10 +412,7 @@
         /// </summary>
         private static void ReloadSnapshotStep(ref int state, ref int exitCode, ref int resumeState, ref string path, ref bool isKnown, ref bool reload, ref SnapshotData snapshot, CodeIDEBaseComponent component)
         {
-            snapshot = GhostWriter.WindowsDeviceGroupTypeLibVersionAttribute.ObjectReaderTriggersActivityTracking.FileDialogPermissionAccessInternalDecoderBestFitFallback(component, path);
-            GhostWriter.WindowsDeviceGroupTypeLibVersionAttribute.ObjectReaderTriggersActivityTracking.ClosedDelegateOnlygetSerializationFormatter(path);
-            component.getReferenceIdentityOwnerThreadID = false;
-            GhostWriter.src.setStringgetUsagePatterns.CrossAppDomainMapGetLocalValue.DTDSubsetSetCanonicalizationContext(component, path, component.AgentSnapshotRuntimeName, snapshot, component.AgentSnapshotRuntimeInfo);
+            snapshot = PublishScriptSnapshot(component, path, true);
             state = isKnown ? 363 : 364;
         }
         /// <summary>
@@ -497,11 +586,12 @@
             return false;
         }
         /// <summary>
-        /// Shows ScriptName as the component's message on the canvas and ends with exit code 0.
+        /// Shows ScriptName as the component's message on the canvas, followed by a note when the
+        /// script file is missing or its load failed, and ends with exit code 0.
         /// </summary>
         private static void ShowScriptNameStep(ref int state, ref int exitCode, ref int resumeState, ref getObservedGetAuditRules.DarkGrayCustomAttributeExtensions snapshot, ref object tag, CodeIDEBaseComponent component)
         {
-            component.Message = component.ScriptName;
+            component.ShowScriptFileStatus();
             exitCode = 0;
         }
         /// <summary>
@@ -528,8 +618,8 @@
         /// <summary>
         /// Recovers from a failure. It keeps the caught exception in firstError and puts the guid
         /// and path locals back on the component. It then clears PolicyExceptionEncryptValue,
-        /// ScriptCode and CanCastTogetTotalHours, sets AppendLinePointer, shows ScriptName as the
-        /// message, and continues at 161.
+        /// ScriptCode and CanCastTogetTotalHours, sets AppendLinePointer, shows ScriptName with a
+        /// note about the failed load as the message, and continues at 161.
         /// </summary>
         private static void RestoreDefaultsAfterErrorStep(ref int state, ref int exitCode, ref int resumeState, Exception pendingException, ref object tag, ref Guid guid, ref string path, ref bool flag, ref AmbiguousMatchExceptiongetIsVerified closure, ref Exception firstError, ref Exception secondError, ref Exception thirdError, CodeIDEBaseComponent component)
         {
@@ -540,7 +630,10 @@
             component.ScriptCode = null;
             component.CanCastTogetTotalHours = null;
             component.AppendLinePointer = true;
-            component.Message = component.ScriptName;
+            // The message is written even if the status was LoadFailed before, because the path was
+            // just put back and the name may have changed with it.
+            component.scriptFileStatus = ScriptFileStatus.LoadFailed;
+            component.ShowScriptFileStatus();
             state = 161;
         }
         private static bool CheckGuidNotEmptyStep(ref int state, ref int exitCode, ref int resumeState, Exception pendingException, ref string text, ref object tag, ref Guid guid, ref int major, ref int minor, ref string path, ref string name, ref DateTime modified, ref bool flag, ref byte[] data, ref Exception error, ref string code, ref string instructions, GH_IReader reader, CodeIDEBaseComponent component)
@@ -570,6 +663,9 @@
         {
             // Applies the snapshot to the component before the path is inspected.
             component.DesktopKeysOrderedInEachPartition(snapshot);
+            // Fresh state replaces an earlier failure. CheckScriptFileExistsStep still marks the
+            // script as missing if its file is not there.
+            component.SetScriptFileStatus(ScriptFileStatus.Ready);
             // A null or empty path jumps straight to 405, the same step an existing file reaches
             // from CheckScriptFileExistsStep. Any other path goes to 402.
             state = string.IsNullOrEmpty(component.VarpushThreadTransferSendObj) ? 405 : 402;
